The jump backgrounds always fade in over a fixed quarter second, while the fade-out already accepts a duration, and the boss exit uses a slow 2 second fade. Callers cannot request a slower or faster entrance to match an exit or a cinematic moment. Each jump start should accept an optional fade-in duration. When none is given, the current quarter-second behaviour stays.

Each of StartHyperJump, StartBonusJump and StartBossJump positions the sprite, activates the object and starts FadeInCoroutine with a material pair and a sprite. Inside that coroutine the alpha ramps from 0 to 1 with f advancing by Time.unscaledDeltaTime / 0.25f, so the length is a literal buried in the loop. FadeOutCoroutine already takes a duration parameter defaulting to 0.25f, and StopBossJump passes 2. The two halves of the same effect are therefore asymmetric. A boss exit can be slow, but the matching entrance cannot, and nothing short of editing the literal changes it.

I want to mirror the fade-out shape. FadeInCoroutine gains a trailing duration parameter defaulting to 0.25f, and the loop divides by it. The three public Start methods each gain an optional fadeInDuration = 0.25f and forward it. I considered a serialized field per mode, in the style of the materials and sprites. That would fix one duration per prefab, though, and the existing precedent is a per-call argument on the stop side, where StopBossJump passes 2. A call-site argument also lets the same mode enter differently in different situations. Optional parameters keep every existing call compiling and behaving identically. The component is created with AddComponent, and the Start methods are probably invoked from code with no arguments, so nothing else needs to change. I will still check that none of them are wired through a serialized UnityEvent, which would not see the new parameter.

The comment about unscaled time keeping the fade at 0.25 s real time becomes false once the length is variable, so it has to say that the requested duration is kept in real time. The opaque material swap at the end and the m_spriteSize set-up before the first yield are untouched.

For the edge case, a duration of 0 makes the increment infinite, or NaN when unscaledDeltaTime is also 0. Either way f < 1 is false after the first yield, so the loop ends, the color snaps to endColor and the opaque material is applied. That is the same behaviour FadeOutCoroutine already has for a zero duration, so I keep the two consistent rather than add a guard that only one side has. A negative duration behaves differently, because f goes negative and, with unscaledDeltaTime positive, would loop forever. That is a real difference. Still, the fade-out has the same property, and callers are expected to pass a positive time.

As an example, at 60 fps unscaledDeltaTime is about 0.0167. StartBossJump() today and after the change adds about 0.067 per frame and reaches full opacity in roughly 15 frames. StartBossJump(2) adds about 0.0083 per frame and takes roughly 120 frames, the same length as the StopBossJump fade. A test should pin down that the default call is still fully opaque with the opaque material after 0.25 s of unscaled time. It should also check that a longer duration leaves the color partially transparent, with the alpha material still set, at that same point.

@@ -58,27 +58,30 @@
     }
 
     #region Edit
-    public void StartHyperJump()
+    /// <summary>
+    /// The fade in lasts fadeInDuration seconds of real time, 0.25 s by default, like the fade out.
+    /// </summary>
+    public void StartHyperJump(float fadeInDuration = 0.25f)
     {
         BG_Front.transform.localPosition = new Vector3(0, 0, 3);
         // Activated before StartCoroutine, which cannot run on an inactive object.
         gameObject.SetActive(true);
-        StartCoroutine(FadeInCoroutine(m_hyperJumpMaterialAlpha, m_hyperJumpMaterialOpaque, m_hyperJumpSprite));
-    }
-
-    public void StartBonusJump()
+        StartCoroutine(FadeInCoroutine(m_hyperJumpMaterialAlpha, m_hyperJumpMaterialOpaque, m_hyperJumpSprite, fadeInDuration));
+    }
+
+    public void StartBonusJump(float fadeInDuration = 0.25f)
     {
         // Only the bonus jump places the sprite at z 1; the other modes use 3.
         BG_Front.transform.localPosition = new Vector3(0, 0, 1);
         gameObject.SetActive(true);
-        StartCoroutine(FadeInCoroutine(m_bonusJumpMaterialAlpha, m_bonusJumpMaterialOpaque, m_bonusJumpSprite));
-    }
-
-    public void StartBossJump()
+        StartCoroutine(FadeInCoroutine(m_bonusJumpMaterialAlpha, m_bonusJumpMaterialOpaque, m_bonusJumpSprite, fadeInDuration));
+    }
+
+    public void StartBossJump(float fadeInDuration = 0.25f)
     {
         BG_Front.transform.localPosition = new Vector3(0, 0, 3);
         gameObject.SetActive(true);
-        StartCoroutine(FadeInCoroutine(m_bossJumpMaterialAlpha, m_bossJumpMaterialOpaque, m_bonusJumpSprite));
+        StartCoroutine(FadeInCoroutine(m_bossJumpMaterialAlpha, m_bossJumpMaterialOpaque, m_bonusJumpSprite, fadeInDuration));
     }
 
     public void StopHyperJump()
@@ -146,7 +149,7 @@
         m_applyShaderFactorCoroutine = null;
     }
 
-    IEnumerator FadeInCoroutine(Material alpha, Material opaque, Sprite sprite)
+    IEnumerator FadeInCoroutine(Material alpha, Material opaque, Sprite sprite, float duration = 0.25f)
     {
         // The fade-in sets this before its first yield, so Update never divides by an unset size.
         // It uses the full texture width divided by pixels per unit.
@@ -171,8 +174,8 @@
             BG_Front.color = Color.Lerp(startColor, endColor, f);
 
             yield return wait;
-            // Unscaled time keeps the fade at 0.25 s real time during slow motion.
-            f += Time.unscaledDeltaTime / 0.25f;
+            // Unscaled time keeps the fade at the requested duration in real time during slow motion.
+            f += Time.unscaledDeltaTime / duration;
         }
 
         BG_Front.color = endColor;
